When another player digs, nobody else on the island can tell. The digging state arrives with each status report and is stored on the remote player, but the item in their hand stays perfectly still, so someone mining a wall looks the same as someone standing idle.

Make the held item move in a repeating digging stroke for as long as the player digs. Even a very short dig should show one complete stroke, and the hand should come back to its usual place afterwards. Switching items mid-stroke should begin again from rest. Movement, turning and the reported state must stay as they are.

SetStatus takes three things from a report: position, yaw and whether the player is digging. The first two end up in targetPosition_ and targetRotation_, and Update moves the root toward both every frame. The third goes into IsDigging, and Update never looks at it. The hand gets its local position once, when the actor is built, and Update touches only the root's transform. A digging player therefore looks exactly like an idle one.

The hand is the natural thing to animate. It is a transform of its own under the root, and the class summary already describes the actor as a body with an item in its hand. Moving the body instead would be wrong, because its collider is what a click targets, and a target that rocks back and forth is harder to hit. Moving the root would fight the glide toward the reported position. A stroke expressed in the hand's local space does neither, and since the root only ever turns by yaw, local forward is simply the way the player faces.

I want the motion to be a function of one number, the share of the current stroke that has passed. The sine over half a turn starts at zero, reaches one at the midpoint and comes back to zero, so a single value gives both the forward tip and the small push ahead. The end of one stroke meets the start of the next without a jump. The alternative is to ease the hand toward a raised or lowered pose the way Update eases the root, but that needs a second state for the direction and never quite arrives on frames shorter than 0.1 s, so I prefer the phase.

The pace is two strokes a second, the tip sixty degrees and the push a quarter of a unit. These are choices of look, so they sit next to Smoothing as named constants where they are easy to tune. When a stroke runs past its end while the digging continues, the remainder is carried into the next one. Resetting to zero there would lose part of a frame every time and make the rhythm depend on the frame rate.

Stopping needs more care than starting. If the pose followed IsDigging directly, the hand would snap back from wherever it was the moment a report said the digging was over. It would also miss a dig that starts and ends between two calls of Update, because the second report overwrites the first. So a separate flag records that a stroke is under way. A digging report sets it, an idle report leaves it alone, and apart from a change of item it clears only when the stroke completes and IsDigging is false by then.

An example, taking a player radius of 0.5 and a height of 2, so that the hand rests at (0.5, 1, 0.5). A report says the player digs, and Update runs with a deltaTime of 0.25. Today the hand is still at (0.5, 1, 0.5) with no rotation of its own. With the stroke in place the phase becomes 0.5, the sine is 1, and the hand is at (0.5, 1, 0.75), tipped by sixty degrees. Another 0.25 brings the phase to 1, which wraps to 0, and the hand is back at rest with the next stroke ready to begin.

The short dig works out the same way. A digging report followed by an idle one before any Update leaves IsDigging false, and at present no trace of the dig remains. With the flag set, the first quarter second still takes the hand to full stretch, and the second quarter second finishes the stroke, clears the flag and leaves the hand exactly at rest. After that Update returns early from the swing and costs an idle player nothing.

A change of item is the other place where state can go stale. A new item appearing halfway through the old one's stroke would look odd, so the phase goes back to zero and the hand to its rest pose. The flag then takes the value of IsDigging, not false, because the manager calls SetStatus as well as SetHand, probably one right after the other for the same report. A player who switches tool and keeps digging must carry on swinging, while one who has stopped should not replay a stroke with the new item.

That restart has to depend on the id really changing. The shortcut in SetHand only returns when a view exists, so an empty or unknown item gets past it on every repeat. Restarting unconditionally would keep throwing the hand back to the start whenever the same id is reported again. Nothing is drawn in that case, so no one would see it, but the hand's pose would be wrong for no reason, and comparing against HandArtikul before it is overwritten avoids that cheaply.

The rest position needs to be remembered, since every pose is computed from it and not from wherever the hand currently is. That prevents drift over many strokes. It is assigned in the constructor where the hand is placed, so it is known before any pose is computed. I am assuming the item view places its own object beneath the hand and leaves the hand's transform alone, which is probably so but should be checked, because a view that wrote to the hand would compete with the stroke.

Tests should pin down the hand's local pose after a few chosen steps: unchanged for an idle player, at full stretch after a quarter second of digging, and back at rest after the stroke ends once digging has stopped. A digging report followed at once by an idle one should still give a full stroke, and changing the item should put the hand at rest while a repeated id should not. The signatures of SetStatus, SetHand and Update stay as callers use them, and IsDigging and HandArtikul still report what they were given.

@@ -7,11 +7,21 @@
     /// <summary>
     /// Another player on the island: a body of the player's size (its collider is what a click
     /// targets) with the item in its hand, glided toward the position the server last reported.
+    /// The hand swings while the player digs.
     /// </summary>
     public class RemotePlayerActor : ActorBase
     {
         /// <summary>Share of the way to the reported position covered per second.</summary>
         public const float Smoothing = 10f;
+
+        /// <summary>Strokes the hand makes per second while the player digs.</summary>
+        public const float SwingsPerSecond = 2f;
+
+        /// <summary>Degrees the hand tips forward at the middle of a stroke.</summary>
+        public const float SwingAngle = 60f;
+
+        /// <summary>Distance the hand moves ahead at the middle of a stroke.</summary>
+        public const float SwingReach = 0.25f;
 
         public string Nickname;
         public string PersId;
@@ -22,6 +32,11 @@
         private ArtikulItemView handView_;
         private Vector3 targetPosition_;
         private Quaternion targetRotation_ = Quaternion.identity;
+        private readonly Vector3 handRest_;
+        // Share of the current stroke that has passed: 0 at rest, 0.5 at full stretch.
+        private float swingPhase_;
+        // Stays set after the digging stops, until the stroke under way is finished.
+        private bool isSwinging_;
 
         public ushort HandArtikul { get; private set; }
 
@@ -44,7 +59,9 @@
 
             hand_ = new GameObject("Hand").transform;
             hand_.SetParent(GameObject.transform, false);
-            hand_.localPosition = new Vector3(settings.playerRadius, settings.playerHeight * 0.5f, settings.playerRadius);
+            // Every pose of a stroke is computed from the rest position, so the hand cannot drift.
+            handRest_ = new Vector3(settings.playerRadius, settings.playerHeight * 0.5f, settings.playerRadius);
+            hand_.localPosition = handRest_;
 
             // The target starts at the spawn point so the first Update does not glide the body
             // toward the origin.
@@ -59,6 +76,10 @@
             // looks at.
             targetRotation_ = Quaternion.Euler(0, rotation.y, 0);
             IsDigging = isDigging;
+            // Not cleared when the digging stops: even a dig that begins and ends between two
+            // Updates shows one full stroke.
+            if (isDigging)
+                isSwinging_ = true;
         }
 
         /// <summary>
@@ -70,6 +91,10 @@
             // runs the reset and lookup again.
             if (handView_ != null && artikul == HandArtikul)
                 return;
+            // A new item starts from rest. Repeats of an id without a view get here too and must
+            // not disturb the stroke.
+            if (artikul != HandArtikul)
+                RestartSwing();
             HandArtikul = artikul;
             if (handView_ != null)
                 handView_.Dispose();
@@ -88,6 +113,44 @@
             Transform transform = GameObject.transform;
             transform.position = Vector3.Lerp(transform.position, targetPosition_, t);
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation_, t);
+            SwingHand(deltaTime);
+        }
+
+        private void SwingHand(float deltaTime)
+        {
+            if (!isSwinging_)
+                return;
+            swingPhase_ += deltaTime * SwingsPerSecond;
+            if (swingPhase_ >= 1f)
+            {
+                if (IsDigging)
+                {
+                    // The remainder goes into the next stroke, so the pace does not depend on the
+                    // frame rate.
+                    swingPhase_ %= 1f;
+                }
+                else
+                {
+                    swingPhase_ = 0;
+                    isSwinging_ = false;
+                }
+            }
+            PoseHand();
+        }
+
+        private void RestartSwing()
+        {
+            swingPhase_ = 0;
+            isSwinging_ = IsDigging;
+            PoseHand();
+        }
+
+        private void PoseHand()
+        {
+            // Half a sine wave: 0 at both ends of the stroke and 1 in the middle.
+            float stretch = Mathf.Sin(swingPhase_ * Mathf.PI);
+            hand_.localPosition = handRest_ + new Vector3(0, 0, SwingReach * stretch);
+            hand_.localRotation = Quaternion.Euler(SwingAngle * stretch, 0, 0);
         }
 
         public void Dispose()
